Lobby details carry the open slot count, the member limit and the invite and join flags, but only as separate raw values. A lobby browser has to work out for itself how many places are taken, whether the lobby is full, whether inviting someone still makes sense, and whether a player holding only the lobby ID can get in. The occupancy sum is easy to get wrong, because both counts are unsigned and need not agree. Lobby details should answer these four questions directly, never reporting a wrapped-around occupancy, and leave the existing values as they are.

The lobby details hold AvailableSlots and MaxMembers as two plain unsigned values, each settable without regard to the other. The comment above m_AvailableSlots says as much: it can never go negative, and nothing makes it agree with MaxMembers. The flags beside them, such as AllowInvites and JoinByIdAllowed, are equally raw. Nothing near these members combines them, so any screen that lists lobbies has to do the combining itself, and each place that does so can do it slightly differently.

The occupancy count is where this bites hardest. The documentation for MaxMembers says it includes existing members, and AvailableSlots is what remains open, so the obvious sum is MaxMembers minus AvailableSlots. With uint operands in C#'s default unchecked context, that sum wraps when the open count is the larger one. A caller who writes it without a guard gets a huge number of players rather than an error, and nothing on the type warns them beyond a comment on a private field.

Take a lobby with MaxMembers 8 and AvailableSlots 3. Today a caller reads 8 and 3 and must subtract to learn that 5 places are taken. With the new members, OccupiedSlots gives 5 and IsFull gives false, because three slots remain. If AvailableSlots drops to 0, OccupiedSlots gives 8 and IsFull gives true. These are the ordinary cases, and the two answers agree with each other in both.

Now take a mismatched pair, MaxMembers 4 and AvailableSlots 5. The present setters accept it, and a caller's plain subtraction yields 4294967295. OccupiedSlots compares the two first and returns 0. I choose zero because an open count at or above the limit leaves no evidence of anyone inside. Equal values also take that branch, and the answer there is the same as subtracting, so the comparison can safely be "greater than or equal".

I could instead make the setters enforce agreement, clamping AvailableSlots to MaxMembers. That is worse. LobbyDetailsInfoInternal.Get fills this struct one property at a time, with AvailableSlots assigned before MaxMembers, so a clamp against a limit still at zero would wipe out a correct value. It would also alter what callers read back. Computing on read has no such ordering problem: whatever order the values arrive in, the answer reflects what is stored when it is asked for.

For the same reason I add no new stored state. A cached count or a stored full flag would need refreshing from several setters, and a missed one would leave it stale. Each answer is a comparison or a subtraction, so there is nothing worth saving. All four new properties have a getter only, since setting "full" or "occupied" directly would raise the question of which underlying number should move. The existing setters stay the only way to alter the data.

IsFull rests on AvailableSlots alone. I consider comparing OccupiedSlots with MaxMembers instead, but that comes out right for a value nobody has filled in only by accident of arithmetic, and it says less plainly what is meant. The open slot count is the direct statement of room. One consequence deserves a test: a default struct has zero open slots, so it reports full. That is the cautious answer, since an unfilled lobby should not be offered as one with space.

Invites need both the permission and a place to put the guest. AllowInvites on its own keeps its present meaning, which is why I leave it alone and add CanInvite beside it. With AllowInvites true and AvailableSlots 0, AllowInvites still reads true while CanInvite reads false. A screen can then still explain that invites are permitted in general but that there is no space at present. CanInvite says nothing about whether a particular user holds the right to send one, and its documentation says so.

Joining by ID needs three things: the JoinByIdAllowed flag, no invite requirement, and an open slot. The case that is easy to overlook is JoinByIdAllowed true together with RequiresInvite true, where a player who holds only the identifier is still missing an invite. CanJoinById returns false there, and also when the lobby is full. I word its documentation around a player without an invite, so nobody takes it as a verdict on someone who already has one. The service still probably has the final say when a join is attempted, because this struct is only a snapshot.

Tests should pin the occupancy values for 8 and 3, 8 and 0, 4 and 4, and the mismatched 4 and 5, which must give 0. They should also check the default struct, each condition of CanInvite and CanJoinById switched off in turn, and that assigning AvailableSlots before or after MaxMembers gives the same results. Existing callers keep compiling, because no member is renamed or given a different type. The comment on m_AvailableSlots stays true, and I extend it to point at the comparison that depends on it.

@@ -13,7 +13,8 @@
 		private ProductUserId m_OwnerId;
 		private LobbyPermissionLevel m_PermissionLevel;
 		/// <summary>
-		/// Unsigned, so it can never go negative; nothing here makes it agree with MaxMembers.
+		/// Unsigned, so it can never go negative; nothing here makes it agree with MaxMembers,
+		/// which is why OccupiedSlots compares the two before subtracting.
 		/// </summary>
 		private uint m_AvailableSlots;
 		private uint m_MaxMembers;
@@ -97,6 +98,18 @@
 		}
 
 		/// <summary>
+		/// Indicates whether this lobby has no open spaces left.
+		/// Details that were never filled in have no open spaces, so they count as full.
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				return m_AvailableSlots == 0;
+			}
+		}
+
+		/// <summary>
 		/// Total number of players allowed in this lobby, including existing members
 		/// </summary>
 		public uint MaxMembers
@@ -113,6 +126,23 @@
 		}
 
 		/// <summary>
+		/// Number of spaces in this lobby that are already taken.
+		/// Zero when <see cref="AvailableSlots" /> is not below <see cref="MaxMembers" />.
+		/// </summary>
+		public uint OccupiedSlots
+		{
+			get
+			{
+				if (m_AvailableSlots >= m_MaxMembers)
+				{
+					return 0;
+				}
+
+				return m_MaxMembers - m_AvailableSlots;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether invites are allowed for this lobby
 		/// </summary>
 		public bool AllowInvites
@@ -129,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// Indicates whether invites are allowed and there is still an open space for the invited player.
+		/// This does not tell whether a particular user has the right to send an invite.
+		/// </summary>
+		public bool CanInvite
+		{
+			get
+			{
+				return m_AllowInvites && !IsFull;
+			}
+		}
+
+		/// <summary>
 		/// The game-defined bucket of this lobby instance
 		/// </summary>
 		public Utf8String BucketId
@@ -173,6 +215,19 @@
 			set
 			{
 				m_JoinByIdAllowed = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a player who has the lobby ID but no invite can enter this lobby:
+		/// joining by ID is allowed, no invite is required and there is an open space.
+		/// <see cref="JoinByIdAllowed" /> reports the setting alone.
+		/// </summary>
+		public bool CanJoinById
+		{
+			get
+			{
+				return m_JoinByIdAllowed && !m_RequiresInvite && !IsFull;
 			}
 		}
 
